The mesh paint panel lets the user change the brush radius and strength, but there is no way to get back to the settings the panel opened with. After trying out other values, the user has to remember the old ones and type them back in. The panel should be able to put both brush settings back to where they were when it was created, and show them again.

Today `MMeshPaintWindow` is a thin view over its native half. The `BrushRadius` and `Strength` properties read and write straight through the `NativeWindow` pointer into the `FMeshPaintWindow` struct. Once the user changes a value, the earlier value is overwritten in native memory and nothing keeps a copy. That is why no reset can exist now: the starting values are gone the moment the first setter runs.

The panel is built in `InitializeMeshPaintWindow` with `param_this`, and its constructor is the first point where it can read the native half. It already calls `RefreshAllProperties()` there so the view picks up the initial values. That makes the constructor the natural place to take a snapshot. I will store `BrushRadius` and `Strength` in two private fields right after `NativeWindow` is set. A public `ResetBrushSettings` method then writes them back through the pointer and calls `RefreshAllProperties()` again, because the view is bound to the properties and would not otherwise notice a change made behind them. I considered hard-coded default constants instead, but this file gives no basis for any numbers. The values the native half handed over are the only defaults it actually knows. The native struct must keep its layout (explicit offsets, `Size = 20`), so the snapshot lives in the managed panel and not in `FMeshPaintWindow`.

One edge case matters. `Dispose` sets `NativeWindow` to null when the panel slot lets go of the panel. A reset after that would dereference null, so the new method returns early in that case. The existing properties are left as they are; only the new entry point gets this check. Each call to `InitializeMeshPaintWindow` makes a fresh panel, so a re-initialised window takes its snapshot from whatever the native half holds at that moment. That seems right: the reset goes back to what that panel opened with. I also update the class summary so it says the panel can restore its opening settings. Nothing else changes. The constructor signature, the properties and `Dispose` behave as before, and callers such as `Dispose(false)` in the disposable handles are unaffected.

As an example, say the native half holds radius 64 and strength 0.5 when the panel is made, and the user then sets radius 200 and strength 0.9. Under the present code those last values simply stay, and 64 and 0.5 cannot be recovered. Under the new code, `ResetBrushSettings` writes 64 and 0.5 back into the struct, and the view shows them after the refresh. If the panel has already been disposed, the call does nothing and does not throw.

A test should create the panel over a struct with known values, change both properties, reset, and check that the struct holds the original numbers again. A second case should call `ResetBrushSettings` after `Dispose` and check that it returns without touching memory.

@@ -15,17 +15,23 @@
 }
 
 /// <summary>
-/// The mesh paint panel: edits the brush settings of its native half. The panel slot disposes the
-/// panel it lets go of (SetMeshPaintWindow).
+/// The mesh paint panel: edits the brush settings of its native half, and can put them back to the
+/// ones it opened with. The panel slot disposes the panel it lets go of (SetMeshPaintWindow).
 /// </summary>
 unsafe class MMeshPaintWindow : MWPFPanel, IDisposable
 {
 	FMeshPaintWindow* NativeWindow;
 
+	/// <summary>The brush settings the native half held when the panel was made: what a reset restores.</summary>
+	float InitialBrushRadius;
+	float InitialStrength;
+
 	public MMeshPaintWindow(FMeshPaintWindow* InNativeWindow)
 		: base("MeshPaintWindow.xaml")
 	{
 		NativeWindow = InNativeWindow;
+		InitialBrushRadius = InNativeWindow->BrushRadius;
+		InitialStrength = InNativeWindow->Strength;
 		// The view was bound (base constructor) before the native half was known: it reads it now.
 		RefreshAllProperties();
 	}
@@ -46,6 +52,21 @@
 	{
 		get { return NativeWindow->Strength; }
 		set { NativeWindow->Strength = value; }
+	}
+
+	/// <summary>
+	/// Puts the brush back to the settings the panel opened with and has the view read them again.
+	/// Does nothing once the native half has let go of the panel.
+	/// </summary>
+	public void ResetBrushSettings()
+	{
+		if (NativeWindow == null)
+		{
+			return;
+		}
+		NativeWindow->BrushRadius = InitialBrushRadius;
+		NativeWindow->Strength = InitialStrength;
+		RefreshAllProperties();
 	}
 }
 
